The Result column is unreadable. Each result cell draws its text in the same color as its background, so the level label disappears into a solid colored block. Keep the colored background, but draw the label in a contrasting color so users can read it and print it.

In PopulateListView, each shown row picks rowColor from its KPILevel: Red, Yellow, or Green for anything else. The Result sub-item is then added with `SubItems.Add(text, rowColor, rowColor, lvwXSLP.Font)`, where the second and third arguments are the fore and back colors. Both are the same color, so the label is painted directly over an identical background. The comment above the call describes exactly this. A Red row gets red text on red, a Yellow row yellow on yellow, a Green row green on green. The user sees only a colored block. The level number and name built just before it are never legible, and they do not print legibly either.

The background color is the useful visual cue and should stay. Only the text needs to contrast with it. I compute a second color next to rowColor, because that is where the level is already resolved, and pass it as the foreground argument. Setting UseItemStyleForSubItems to false is still needed so the sub-item keeps its own colors. I considered dropping the back color and coloring only the text, but that would lose the at-a-glance banding that the whole-cell color gives.

For the contrast I use black text on the Yellow background, since yellow is light. I use white text on Red and on Green, because Color.Red and Color.Green are both saturated enough that white reads well on them. Rows filtered out by colorChoice never reach the sub-item call, so computing the color for every row costs nothing of note and needs no extra branch. The cell text, the column order, the columnTypeArr entries and the sorting all stay as they are. Only the drawing colors change. The comment above the call has to be corrected, because it currently states that the text and background share a color.

Take a Red row. Today its Result cell is red on red and looks blank. Afterwards it is white text on red. A Yellow row goes from yellow on yellow to black on yellow. A test, or a manual check, should confirm that for each level the sub-item's ForeColor differs from its BackColor, and that BackColor still equals the level color.

@@ -175,6 +175,9 @@
 					result = (KPILevel)drv["Result"];
 					rowColor = result == KPILevel.Red ? Color.Red :
 						result == KPILevel.Yellow ? Color.Yellow : Color.Green;
+					// Text color chosen to contrast with the level color used as the Result
+					// cell background: dark text on light yellow, white on red and green.
+					Color textColor = result == KPILevel.Yellow ? Color.Black : Color.White;
 
 					int i = 0;
 
@@ -197,10 +200,10 @@
                         columnTypeArr[i++] = typeof(int);
 						lvwItem.SubItems.Add(drv["Message"].ToString());
 						columnTypeArr[i++] = typeof(string);
-						// The level number plus one, a dash and the level name, drawn in the level
-						// color on a background of the same color.
+						// The level number plus one, a dash and the level name, drawn in a
+						// contrasting text color on a background of the level color.
 						lvwItem.SubItems.Add(((int)result + 1).ToString() + "-" + result.ToString(),
-                            rowColor, rowColor, lvwXSLP.Font);
+                            textColor, rowColor, lvwXSLP.Font);
 						columnTypeArr[i++] = typeof(string);
 					}
 				}
